After an automatic reset, the bottom of the wish result screen contradicts itself. The counters read zero, the wish buttons are gone and the confirm button is up, yet the description is still chosen as if draws remained whenever the refilled data has draws in it. The player then sees either no explanation or a jackpot text meant for a pool that still has draws.

After a reset, the whole bottom area should describe the finished pool as empty, and the description should agree with the counters. Counters and buttons should stay as they are now, and so should results without a reset.

SetData ends in two stages. It first calls SetBottom, which fills the counters, the buttons and the description from fortuneHeraldData. Then, if isAutoReset is true, it writes part of that area again: the three counters get 0 as their first parameter, both wish buttons are hidden, the confirm button is shown and the grid is laid out a second time. The description is not part of that second stage, and neither is nextBtn.

The cause is that SetBottom knows nothing about the reset. It reads fortuneHeraldData.amount and picks the description from it. The override writes a literal 0 instead of the remaining count it has just fetched, which only makes sense if the data already holds the refilled pool by then. That is an inference from these lines, but a strong one: if amount were already 0, SetBottom would hide the wish buttons without any override.

Take ten rewards without a jackpot, isAutoReset true and a refilled amount of 50. Today SetBottom takes the branch for no jackpot with draws remaining, so descLabel.text becomes string.Empty. The override then sets the counters to 0 and shows confirm. The player sees an empty pool and no text, although event_herald_fortune_reward_empty exists for exactly that state. With the reset counted as zero draws, the same input gives that text.

The second example has a jackpot among the ten on the highest layer, again with a reset and an amount of 50. Today the description is event_herald_fortune_jackpot_win, the text for a jackpot with draws remaining. Under the new lines amount is 0 inside SetBottom, so the choice falls on event_herald_fortune_jackpot_empty_other, which matches counters that all start with 0.

The smallest fix would be one more assignment in the override block. I don't want that, because the block would then need its own copy of the choice between jackpot and no jackpot, and between highest layer and lower layer. The description was missed because the bottom area is decided twice, and a third partial copy invites the same slip again. Passing isAutoReset into SetBottom and deciding once removes the cause.

So SetBottom works out two facts up front. One is the number of draws left, which is 0 after a reset and fortuneHeraldData.amount otherwise. The other is whether a next layer can be offered, which is a jackpot on a layer other than the highest. Counters, wish buttons, leave buttons and description each become a small method fed from those facts, and the override block in SetData goes away.

The counters cannot be driven by amount alone. Their first parameter comes from WinSpecialReward and GetRemainCount, and both probably describe the new pool after a reset. They therefore take the reset flag and show 0 in that case, while the second parameter is still the total returned through the out argument. That is what the override writes today, so the texts stay identical. I keep the pairing as it stands: bronzeRemainLabel gets the "silver" quality and silverRemainLabel gets "bronze". It reads oddly, but both the normal path and the override agree on it.

The leave buttons need care. By SetBottom's own rule, confirm appears only when Next does not and no draws remain. The override shows confirm unconditionally and leaves Next alone, so a jackpot on a lower layer together with a reset shows both today. I am not certain that combination can occur, since that depends on when the reset is triggered. I preserve it by letting the reset flag force confirm on while Next keeps its condition. Hiding either button could take away a way off the screen, and nothing here justifies that.

In that same combination the description moves from event_herald_fortune_jackpot_next_level_description to event_herald_fortune_jackpot_empty_next. That is the text already used for a lower layer with nothing left, and it still fits because Next stays visible.

The highest layer is looked up through DBManager several times in SetBottom, but always behind a check on bigReward. I keep that order by writing the condition as bigReward && followed by the layer comparison, so a result without a jackpot still never asks for it. Within the jackpot branch of the description, a false canGoNext can then only mean the highest layer, which is why the method doesn't need the layer data.

The wish button block can keep its contents, because it already works from a local called amount; only the source of that value changes. One side effect is that after a reset the icons and costs are no longer filled before the buttons are hidden. They are not visible then, and the next result with draws remaining fills them again, including the gray state and the collider of the ten button. The grid is also laid out once, after all visibility is final, instead of twice.

Without a reset, everything must match today. With amount 7 and costItemValue 20, amount stays 7, both wish buttons show, the ten button reads 7 draws for 140, confirm stays hidden, and the description is empty when there is no jackpot. With amount 0 and no jackpot, confirm shows alongside the reward_empty text. The confirm condition reduces to no next layer and amount <= 0, which is the old expression with its layer comparison given a name.

The public signature of SetData does not move. FortuneHeraldWishSuccessMainDialog calls it with its _isAutoReset value as the last argument and keeps working unchanged. SetBottom has no access modifier, so it is private and free to take another parameter.

A test should pin the description for a reset with a positive amount in three cases: no jackpot, a jackpot on the highest layer and a jackpot on a lower one. Each should give the text of the matching empty pool. Alongside that, it should check that all three counters have 0 as their first parameter, that both wish buttons are inactive and that confirm is active. The same three cases without a reset, at amount 0 and at a positive amount, would guard the ordinary paths.

@@ -2,8 +2,8 @@
  * Fills the wish result screen from a reward list and the layer's data. SetData shows the cost
  * item count and fills either the single card (jackpot or regular) or ten pooled card slots.
  * SetBottom then writes the remaining-reward labels, the wish buttons with their costs, the Next
- * or confirm button and the description. After an auto-reset, SetData overrides those labels and
- * buttons. Card components are spawned from LoadPrefabPools once and kept in fields for reuse on
+ * or confirm button and the description. After an auto-reset, it treats the drawn pool as empty in
+ * all of these. Card components are spawned from LoadPrefabPools once and kept in fields for reuse on
  * later wishes. A reward id of 1 means the layer's special reward; other ids are looked up in the
  * rewards config.
  */
@@ -53,6 +53,13 @@
     FortuneHeraldWishReward _oneReward;
     List<FortuneHeraldWishReward> _tenReward;
 
+    /// <summary>
+    /// Fills the whole screen for one wish result.
+    /// </summary>
+    /// <param name="isAutoReset">
+    /// True when the pool was reset automatically after this wish. The cards still show what was
+    /// drawn, and the bottom area describes the finished pool as empty.
+    /// </param>
     public void SetData(ItemStaticInfo consumeItem, FortuneHeraldData fortuneHeraldData, List<long> rewardInternalIdList, bool isAutoReset)
     {
         #region 设置消耗道具
@@ -150,47 +157,62 @@
 
         #region 设置底部信息
         // bigRewardIndex >= 0 means a jackpot anywhere in the result, single or multi.
-        SetBottom(consumeItem, fortuneHeraldData, (bigRewardIndex >= 0));
+        SetBottom(consumeItem, fortuneHeraldData, (bigRewardIndex >= 0), isAutoReset);
         #endregion
         #endregion
-
-        // After an automatic reset, the labels are rewritten with 0 as the first parameter and
-        // both wish buttons are replaced by the confirm button, overriding what SetBottom set.
+    }
+
+    /// <summary>
+    /// Fills everything below the cards. The state of the pool is decided here once, so that the
+    /// counters, the buttons and the description always agree with each other.
+    /// </summary>
+    void SetBottom(ItemStaticInfo consumeItem, FortuneHeraldData fortuneHeraldData, bool bigReward, bool isAutoReset)
+    {
+        // An automatic reset ends the pool these cards came from, so the amount in the data must
+        // not decide the buttons or the description then.
+        long amount = isAutoReset ? 0 : fortuneHeraldData.amount;
+        // The highest layer is looked up only after a jackpot; without one there is no next layer
+        // to offer.
+        bool canGoNext = bigReward && fortuneHeraldData.layerId != DBManager.inst.DB_FortuneHerald.GetMaxLayerInfo().internalId;
+
+        SetRemainLabels(fortuneHeraldData, isAutoReset);
+        SetWishButtons(consumeItem, fortuneHeraldData, amount);
+        SetLeaveButtons(canGoNext, amount, isAutoReset);
+        // Repositioned after the visibility changes so the grid lays out its children again.
+        grid.Reposition();
+
+        descLabel.text = GetDescription(bigReward, canGoNext, amount);
+    }
+
+    /// <summary>
+    /// Writes the three remaining-reward counters. After an automatic reset nothing is left of the
+    /// drawn pool, so each counter starts with 0 and only the totals come from the data.
+    /// </summary>
+    void SetRemainLabels(FortuneHeraldData fortuneHeraldData, bool isAutoReset)
+    {
+        // The first parameter is 0 once the special reward has been won or the pool was reset,
+        // else 1; the second is always 1.
+        int jackpotCount = (isAutoReset || fortuneHeraldData.WinSpecialReward) ? 0 : 1;
+        bigRemainLabel.text = Utils.XLATParam("event_herald_fortune__reward_jackpot", jackpotCount, 1);
+
+        // The rare counter uses the "silver" quality and the normal counter the "bronze" one.
+        SetRemainLabel(bronzeRemainLabel, "event_herald_fortune__reward_rare", fortuneHeraldData, "silver", isAutoReset);
+        SetRemainLabel(silverRemainLabel, "event_herald_fortune__reward_normal", fortuneHeraldData, "bronze", isAutoReset);
+    }
+
+    void SetRemainLabel(UILabel label, string textKey, FortuneHeraldData fortuneHeraldData, string quality, bool isAutoReset)
+    {
+        long totalCount;
+        long remainCount = fortuneHeraldData.GetRemainCount(out totalCount, quality);
         if (isAutoReset)
         {
-            //这里是自动刷新的时候 
-            #region 设置底部信息
-            bigRemainLabel.text = Utils.XLATParam("event_herald_fortune__reward_jackpot", 0, 1);
-
-            long silverCount;
-            long bronzeCount = fortuneHeraldData.GetRemainCount(out silverCount, "silver");
-            bronzeRemainLabel.text = Utils.XLATParam("event_herald_fortune__reward_rare", 0, silverCount);
-
-            bronzeCount = fortuneHeraldData.GetRemainCount(out silverCount, "bronze");
-            silverRemainLabel.text = Utils.XLATParam("event_herald_fortune__reward_normal", 0, silverCount);
-
-            NGUITools.SetActive(wishOneBtn.gameObject, false);
-            NGUITools.SetActive(wishTenBtn.gameObject,false);
-            NGUITools.SetActive(sureBtn.gameObject, true);
-            grid.Reposition();
-            #endregion
-        }
-    }
-
-    void SetBottom(ItemStaticInfo consumeItem, FortuneHeraldData fortuneHeraldData, bool bigReward)
-    {
-        // The first parameter is 0 once the special reward has been won, else 1; the second is
-        // always 1.
-        bigRemainLabel.text = Utils.XLATParam("event_herald_fortune__reward_jackpot", fortuneHeraldData.WinSpecialReward ? 0 : 1, 1);
-
-        long silverCount;
-        long bronzeCount = fortuneHeraldData.GetRemainCount(out silverCount, "silver");
-        bronzeRemainLabel.text = Utils.XLATParam("event_herald_fortune__reward_rare", bronzeCount, silverCount);
-
-        bronzeCount = fortuneHeraldData.GetRemainCount(out silverCount, "bronze");
-        silverRemainLabel.text = Utils.XLATParam("event_herald_fortune__reward_normal", bronzeCount, silverCount);
-
-        long amount = fortuneHeraldData.amount;
+            remainCount = 0;
+        }
+        label.text = Utils.XLATParam(textKey, remainCount, totalCount);
+    }
+
+    void SetWishButtons(ItemStaticInfo consumeItem, FortuneHeraldData fortuneHeraldData, long amount)
+    {
         // Both wish buttons show only while draws remain, and their icons, labels and costs are
         // set only in that case.
         NGUITools.SetActive(wishOneBtn.gameObject, amount > 0);
@@ -222,52 +244,49 @@
                 wishTenBtn.GetComponent<BoxCollider>().enabled = true;
             }
         }
-
+    }
+
+    void SetLeaveButtons(bool canGoNext, long amount, bool isAutoReset)
+    {
         // "Next" only appears after a jackpot on a layer other than the highest one; with no draws
-        // left and no "Next", the confirm button is shown.
-        NGUITools.SetActive(nextBtn.gameObject, bigReward && fortuneHeraldData.layerId != DBManager.inst.DB_FortuneHerald.GetMaxLayerInfo().internalId);
-        NGUITools.SetActive(sureBtn.gameObject, (!bigReward || fortuneHeraldData.layerId == DBManager.inst.DB_FortuneHerald.GetMaxLayerInfo().internalId) && amount <= 0);
-        // Repositioned after the visibility changes so the grid lays out its children again.
-        grid.Reposition();
-
-
-        // With a jackpot, the description depends on whether draws remain and whether this is the
-        // highest layer. Without one, it shows the empty-pool text when no draws remain and
-        // nothing otherwise.
+        // left and no "Next", the confirm button is shown. After an automatic reset the confirm
+        // button is always shown, even next to "Next".
+        NGUITools.SetActive(nextBtn.gameObject, canGoNext);
+        NGUITools.SetActive(sureBtn.gameObject, isAutoReset || (!canGoNext && amount <= 0));
+    }
+
+    /// <summary>
+    /// With a jackpot, the description depends on whether draws remain and whether this is the
+    /// highest layer. Without one, it is the empty-pool text when no draws remain and empty
+    /// otherwise.
+    /// </summary>
+    string GetDescription(bool bigReward, bool canGoNext, long amount)
+    {
+        // After a jackpot, canGoNext is false only on the highest layer.
         if (bigReward)
         {
             if (amount <= 0)
             {
-                if (fortuneHeraldData.layerId == DBManager.inst.DB_FortuneHerald.GetMaxLayerInfo().internalId)
-                {
-                    descLabel.text = Utils.XLAT("event_herald_fortune_jackpot_empty_other");
-                }
-                else
-                {
-                    descLabel.text = Utils.XLAT("event_herald_fortune_jackpot_empty_next");
-                }
-            }
-            else
-            {
-                if (fortuneHeraldData.layerId == DBManager.inst.DB_FortuneHerald.GetMaxLayerInfo().internalId)
-                {
-                    descLabel.text = Utils.XLAT("event_herald_fortune_jackpot_win");
-                }
-                else
-                {
-                    descLabel.text = Utils.XLAT("event_herald_fortune_jackpot_next_level_description");
-                }
+                return canGoNext
+                    ? Utils.XLAT("event_herald_fortune_jackpot_empty_next")
+                    : Utils.XLAT("event_herald_fortune_jackpot_empty_other");
+            }
+            else
+            {
+                return canGoNext
+                    ? Utils.XLAT("event_herald_fortune_jackpot_next_level_description")
+                    : Utils.XLAT("event_herald_fortune_jackpot_win");
             }
         }
         else
         {
             if (amount <= 0)
             {
-                descLabel.text = Utils.XLAT("event_herald_fortune_reward_empty");
-            }
-            else
-            {
-                descLabel.text = string.Empty;
+                return Utils.XLAT("event_herald_fortune_reward_empty");
+            }
+            else
+            {
+                return string.Empty;
             }
         }
     }
